Certificates with no friendly name never reach the certificate list, though that label is optional and says nothing about validity, so users cannot pick them. List them under the subject's name, and leave named certificates displayed as today. A certificate present in both stores may then be listed from the machine store.

EmitidoPara is meant to say who the certificate was issued to, but it is copied from FriendlyName, an optional label attached to the certificate in the store. When nobody has set one it is an empty string, and the query over the machine store keeps only entries whose EmitidoPara.Trim() is not empty. A usable certificate is thus discarded for lacking a label, before its version, key size or dates matter.

The subject's name is already within reach: Emissor is filled with GetNameInfo(X509NameType.SimpleName, true), and the same call with false gives the subject instead of the issuer. I could use it for every certificate, but that would rename entries that have a label today, and the control that consumes this list sorts by EmitidoPara. So the friendly name stays first choice and the subject name is only a fallback. Dropping the blank filter instead would let the certificates through, but with an empty name for the user to choose from. Fixing the value where it is assigned keeps the filter useful for a certificate that yields no name at all.

Take a certificate with subject CN=Maria Teste and an empty friendly name. At present EmitidoPara is "" and the entry is skipped; afterwards it is "Maria Teste" and the entry passes that filter. With the friendly name "Assinatura", both give "Assinatura". A label of only spaces also falls back, because I test it with the same Trim() comparison the filter uses. The comment above the filter says that certificates without a friendly name are skipped, which stops being true, so it has to change too.

One side effect needs checking: if the machine copy has no label and the user copy does, the machine copy now survives the filter and probably takes precedence when the stores are merged, changing the name and Localizacao displayed. That matches a machine-first rule, so I accept it. Tests should pin down the labelled, empty and spaces-only cases, plus a certificate with neither name, which must stay out.

@@ -66,6 +66,17 @@
         }
 
         /// <summary>
+        /// Gives the name shown in EmitidoPara. The friendly name is only an optional label, so
+        /// when it is blank the name comes from the certificate's subject instead.
+        /// </summary>
+        private static string ObterNomeDoTitular(X509Certificate2 Certificado) {
+            var nomeAmigavel = Certificado.FriendlyName;
+            if (nomeAmigavel.Trim() != "")
+                return nomeAmigavel;
+            return Certificado.GetNameInfo(X509NameType.SimpleName, false);
+        }
+
+        /// <summary>
         /// Reads the fields straight from the certificate. Versao gets a "V" prefix and the key
         /// size gets a " bits" suffix, and the filters in ObterCertificados compare against exactly
         /// these strings. A certificate whose public key the framework cannot read, such as an
@@ -82,7 +93,7 @@
                                 TipoDoCertificado = (IsBrasilA1Certificate(Certificado) ? "A1" : (IsBrasilA3Certificate(Certificado) ? "A3" : "Nenhum")),
                                 Versao = "V" + Certificado.Version,
                                 Emissor = Certificado.GetNameInfo(X509NameType.SimpleName, true),
-                                EmitidoPara = Certificado.FriendlyName,
+                                EmitidoPara = ObterNomeDoTitular(Certificado),
                                 AlgoritmoDeAssinatura = Certificado.SignatureAlgorithm.FriendlyName,
                                 FuncaoCriptograficaAssimetrica = Certificado.PublicKey.Key.SignatureAlgorithm,
                                 DataDeEmissao = Certificado.NotBefore,
@@ -112,8 +123,9 @@
 
             if (repositorioDaMaquinaLocal.Certificates.Count > 0)
             {
-                // Skips certificates without a friendly name, because EmitidoPara is filled from
-                // FriendlyName. Duplicates are removed by thumbprint.
+                // Skips only certificates that have no name to show, because EmitidoPara falls back
+                // to the subject when there is no friendly name. Duplicates are removed by
+                // thumbprint.
                 certificados.AddRange(repositorioDaMaquinaLocal.Certificates.Cast<X509Certificate2>().Select(x => ObterInformacoes(x, "Máquina Local")).Where(x => x != null && x.EmitidoPara.Trim() != "").DistinctBy(x => x.ImpressaoDigital).ToList());
             }
             var repositorioDoUsuario = new X509Store(StoreLocation.CurrentUser);
